While an invite code is being checked, the launch screen shows one fixed line for as long as the check lasts. On a slow connection the player cannot tell a check that is still running from a screen that has frozen, and may give up or quit. When a check drags on, the screen should say that it is taking longer than usual and show how many whole seconds the player has waited. Checks that finish quickly should look as they do now. The delay should be adjustable per scene, with a way to turn the notice off.

The gap is in the branch that runs while CheckState is Checking. It assigns the literal "开始验证邀请码......" to ErrMsg.text and does nothing else, so the first frame of a check and a frame many seconds later look exactly the same. Nothing in that branch knows how long the check has been going on. A player on a poor connection sees a sentence that never moves, and the dots at its end are fixed text, not an animation.

The class already has a timer, m_StandingTime, but it is the wrong one to reuse. Its comment says it accumulates from the first frame and not from the click, because it exists to keep the scene up for a minimum time. Someone who spends twenty seconds typing a code would get the slow notice on the first frame of the check, with a number that has nothing to do with the request. So I want a second timer, m_CheckingTime, that grows only inside the Checking branch and by Time.deltaTime. The standing timer keeps its own meaning.

That timer has to start again for each attempt. The natural place is the click handler, just before ShareCtr.BeginCheckCode, since that call is what submits a code. Resetting it whenever Update sees some other state would also mostly work, but it relies on Update observing a frame between two attempts. Tying it to the submission states the intent directly. One consequence is that a second click during a running check sets the count back to zero and the ordinary line returns; I find that right, because the player has just submitted again and the wait is for that submission.

The threshold becomes a public float, m_SlowCheckTime, next to the timers and defaulting to 5 seconds. The text lives in a small method, GetCheckingMessage. Below the threshold it returns the sentence used today, character for character. From the threshold on it returns a sentence asking for patience, with the elapsed seconds cut to a whole number. A threshold of zero or less switches the notice off, which gives a scene the present behaviour back without another flag. Zero could have meant "show it at once", but that is hardly useful, and treating it as off is a common reading for a delay.

Two cases show the difference. With the default threshold and a check that has run for 2 seconds, the screen reads "开始验证邀请码......" today and still does afterwards. With a check that has run for 6.4 seconds, today's text is again "开始验证邀请码......", while the new text is "验证时间较长，请耐心等待......（已等待6秒）". At exactly 5 seconds the notice is already shown, with the number 5, because the comparison only keeps the ordinary line while the time is below the threshold.

I considered giving up on the check after some time, and I reject it. That would change the outcome of the verification and not merely what the player reads, and a slow answer may still be a good one. This change only reads CheckState, as the branch does now, and passes the same arguments to BeginCheckCode. The result of a check is untouched.

Existing callers add the component and assign ErrMsg, BtnCheck and IptYQCode; they never need to know about the new field, since its initializer supplies the default. The tests wait for "邀请码不正确!" and "网络错误，请检查网络!", neither of which is the text that varies here. The header comment speaks of one matching message per state, which is no longer the full story for Checking, so it needs a sentence on the notice.

A test should hold the state at Checking and pin the ordinary text just below the threshold, the notice with its number once the threshold is reached, and the ordinary text again after a new click. A further case should set m_SlowCheckTime to 0 and confirm that the text never changes however long the check runs. Whether the test host can keep a check pending that long still has to be checked; a small threshold would probably keep such a test short.

@@ -1,7 +1,8 @@
 /*
  * Requires an invite code before startup continues. Clicking the check button rejects empty input
  * and passes the code to ShareCtr.BeginCheckCode, which works on the shared m_ViewMode. Update
- * polls m_ViewMode.CheckState each frame and shows a matching status message. On Succeed, it loads
+ * polls m_ViewMode.CheckState each frame and shows a matching status message. A check that runs for
+ * m_SlowCheckTime or longer gets a notice with the seconds waited so far. On Succeed, it loads
  * the Logo_fh scene once m_StandingTime exceeds m_MaxStandingTime.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
     /// </summary>
     private float m_StandingTime = 0f;
 
+    /// <summary>
+    /// Seconds a check may run before the status text says that it is taking long. Zero or less
+    /// turns that notice off.
+    /// </summary>
+    public float m_SlowCheckTime = 5f;
+
+    /// <summary>
+    /// Seconds spent in the Checking state since the last code was submitted. Unlike
+    /// m_StandingTime, it starts again with every submission.
+    /// </summary>
+    private float m_CheckingTime = 0f;
+
     private SerialNumberInstanceModel m_ViewMode = new SerialNumberInstanceModel();
 
     // Use this for initialization
@@ -47,7 +60,26 @@
             return;
         }
 
+        // Every submission is a new wait for the player.
+        this.m_CheckingTime = 0f;
         ShareCtr.BeginCheckCode(this, m_ViewMode, IptYQCode.text);
+    }
+
+    /// <summary>
+    /// Status text for a running check: the usual line at first, then a notice with the whole
+    /// seconds waited once m_SlowCheckTime is reached.
+    /// </summary>
+    private string GetCheckingMessage()
+    {
+        bool noticeEnabled = this.m_SlowCheckTime > 0f;
+
+        if (!noticeEnabled || this.m_CheckingTime < this.m_SlowCheckTime)
+        {
+            return "开始验证邀请码......";
+        }
+
+        int waitedSeconds = (int)this.m_CheckingTime;
+        return "验证时间较长，请耐心等待......（已等待" + waitedSeconds + "秒）";
     }
 
     // Update is called once per frame
@@ -61,7 +93,8 @@
         }
         else if (this.m_ViewMode.CheckState == SerialNumberCheckState.Checking)
         {
-            ErrMsg.text = "开始验证邀请码......";
+            this.m_CheckingTime += Time.deltaTime;
+            ErrMsg.text = GetCheckingMessage();
         }
         else if (this.m_ViewMode.CheckState == SerialNumberCheckState.NetError)
         {
